A foreground plate announces a property change on every assignment, even when nothing changes. Setting the texture it already holds, or a scale equal to the current one, makes every listener react as if the plate had been modified. Change notifications should mean that something may really have changed. Reassigning the same texture instance, an equal scale, or null texture operations where there are none should stay silent. Real changes must be announced as today. Assigning a texture operations object must always be announced, even the same one, because its contents may have been altered in place.

All three setters have the same shape: store the value in the backing field, then call RaiseThisPropertyChanged with the property name. Nothing compares the incoming value with the one already held, so the notification reports that a setter ran, not that the plate changed. The comment at the top of the file even states this as the rule. Anyone listening to the plate has no cheap way to tell a real change from a repeated assignment, and probably redoes work such as refreshing a view or marking a project as modified.

The scale shows it most plainly. A new plate starts with frontplateScale at (1, 1). Assigning new Float2(1, 1) stores an equal value and raises "FrontplateScale" under the present lines. With the comparison in place the setter returns before storing or raising anything. Assigning new Float2(2, 1) differs in one component, so it is stored and raised once, exactly as now.

The three properties cannot share one comparison, because "unchanged" means something different for each. For the scale I want value equality, and EqualityComparer<Float2>.Default gives it through whatever Equals the type has. It compiles whether or not Float2 defines an equality operator, which I would otherwise have to rely on. System.Collections.Generic is already needed for the IEnumerable in this class, so no new import comes with it. Float2 is probably a plain value type; that is worth checking, since for a class without its own Equals this would fall back to comparing instances.

For the texture I compare by reference. A data model may well define equality by some identity, such as a guid, and Clone takes a replaceGuid argument, which suggests that two separate models can carry the same one. If I asked Equals, a replacement texture with the same identity could be dropped silently and the plate would keep pointing at the old object. That would be far worse than a spare notification. With ReferenceEquals, only the very instance already held is ignored, and moving from null to a texture or back to null still counts as a change.

The texture operations need more care. They are a separate object that the plate clones for its copy, which tells me that their contents are expected to change independently. A caller may alter the object it got from the getter and assign it back so that listeners hear about it. A reference check there would swallow that announcement, and a value comparison would be no better, since both sides are the same object. The only case in which I can be sure that nothing has changed is null being assigned over null, so that is the only one I silence. Every assignment of an actual object keeps raising "TextureOperations".

I considered one generic helper that takes the field by reference, compares and raises. It would look tidier, but it would push all three properties towards a single notion of equality, which is precisely what goes wrong for the texture and the operations. Passing a comparison in as a parameter would take more code than the checks themselves. Short guards at the top of each setter, in the one-line style that LinkReferences uses, keep each rule next to the property it belongs to, with a summary saying why it differs.

For callers, the only difference is fewer notifications. Plate creation builds a new ForegroundPlateDataModel with a name and then assigns its Texture; a plate that has no texture yet still takes over and announces the one it is given. Code that relies on a repeated assignment of the same texture or scale as a way of forcing a refresh would no longer get one. I do not expect that to be common, but it is worth a search for such assignments before this goes in. After each setter the getter returns the same texture instance or an equal scale, just as before.

The comment at the top has to change as well, because its claim that every setter notifies even for an unchanged value becomes false. I replace that sentence with the new rule, including the exception for texture operations, so that nobody later "completes" the third setter with a reference check.

A test should attach a listener and count notifications per property. Assigning the same texture twice should give one "Texture" notification, and assigning a second, distinct instance should give another, with the getter returning that second instance. An equal scale should give none and a different one exactly one. Assigning the held TextureOperations object back should still give one, while null over null should give none; going from an object to null and from null to an object should each be announced.

@@ -1,6 +1,9 @@
 /*
  * Holds a foreground plate: a texture, a two-component scale starting at (1, 1) and texture
- * operations. Every setter raises a change notification, even when the value is unchanged.
+ * operations. A setter raises a change notification only when something may have changed:
+ * assigning the texture instance already held, an equal scale, or null texture operations over
+ * null does nothing. Assigning a texture operations object always notifies, even when it is the
+ * one already held, because its contents may have been altered in place.
  * LinkReferences reports the texture when one is set, and Clone gives the copy cloned texture
  * operations.
  */
@@ -19,33 +22,53 @@
     public class ForegroundPlateDataModel : BaseDataModel, IForegroundPlateDataModel
     {
         private IInventoryTextureDataModel texture;
+        /// <summary>
+        /// The texture of the plate, or null. Assigning the instance already held does nothing.
+        /// Textures are compared by reference, so that another instance is always taken over and
+        /// announced, even when it counts as equal to the present one.
+        /// </summary>
         public IInventoryTextureDataModel Texture
         {
             get { return texture; }
             set
             {
+                if (ReferenceEquals(texture, value)) { return; }
+
                 texture = value;
                 RaiseThisPropertyChanged("Texture");
             }
         }
 
         private Float2 frontplateScale = new Float2(1, 1);
+        /// <summary>
+        /// The scale of the plate. Assigning a scale equal to the present one does nothing.
+        /// </summary>
         public Float2 FrontplateScale
         {
             get { return frontplateScale; }
             set
             {
+                if (EqualityComparer<Float2>.Default.Equals(frontplateScale, value)) { return; }
+
                 frontplateScale = value;
                 RaiseThisPropertyChanged("FrontplateScale");
             }
         }
 
         private TextureOperations textureOperations = new TextureOperations();
+        /// <summary>
+        /// The texture operations of the plate, or null. Assigning an object always raises the
+        /// notification, even for the instance already held: a caller may have altered it in
+        /// place and assign it again to announce that. Only null over null does nothing.
+        /// </summary>
         public TextureOperations TextureOperations
         {
             get { return textureOperations; }
             set
             {
+                // Do not compare instances here, see the summary.
+                if (textureOperations == null && value == null) { return; }
+
                 textureOperations = value;
                 RaiseThisPropertyChanged("TextureOperations");
             }
